Qualifier values are split at every occurrence of the delimiter, so a value that itself contains the delimiter cannot be read as one entry. With the default comma, a list such as "Steel, cast",Iron breaks into three fragments with stray quotation marks, although the text plainly marks two values. Callers should be able to choose, per qualifier, a quote character that protects delimiters inside a value, and to read the values back without the enclosing quotes. Qualifiers for which nobody chooses one must parse exactly as they do today, and the raw value must stay untouched.

The splitting rests on one call: a non-empty raw value goes through String.Split with the current delimiter and StringSplitOptions.None. That call knows nothing about the content, so every delimiter is a boundary. The delimiter starts out as a comma, which is also an ordinary character in descriptive text, and a list whose entries contain commas cannot be recovered from the parsed list afterwards.

Choosing another delimiter helps only when the data was written with another one. If the document separates with commas and protects some entries with quotes, no value of Delimiter gives the right result. What is missing is a second piece of information about the format, namely which character encloses an entry, and it belongs beside the delimiter on the same object.

I make it optional and off by default. A quotation mark in existing data may well be plain text, an inch mark for instance, and I can't tell from the value alone which is meant. So the new property, QuoteCharacter, is a nullable char that starts as null, and with null the same String.Split call runs with the same arguments as before. A nullable char also fits better than a string here, because there is no empty-string case to define.

Take the raw value "Steel, cast",Iron with a comma as delimiter. Today it gives three entries: the first is a quotation mark followed by Steel, the second is a space, cast and a quotation mark, and the third is Iron. With the quotation mark set as quote character it gives two entries, Steel, cast and Iron. Without setting it, the three entries remain.

A quote counts only as the very first character of an entry. Take 12",14" as the second example: the present split gives 12" and 14", and the quote-aware split gives the same two, because neither entry begins with a quotation mark. Treating a quote anywhere as an opening would swallow the comma between them, which is a worse failure than the one I am fixing. The price is that a space between delimiter and quote prevents the quote from being recognised. I don't want to trim silently, since spaces are kept today, and a caller whose data is written that way can include the space in the delimiter. The property documentation says that the quote has to come first.

An entry may also need to contain the quote character itself. Inside a quoted entry I read two in a row as one literal quote, the usual convention for delimited text, so no separate escape character is needed. Any text that follows the closing quote before the next delimiter is appended as it stands, so malformed input loses no characters other than the quotes that were understood as enclosing or doubled.

A missing closing quote needs a deliberate answer. Reading on to the end would merge all remaining entries into one, and a single stray mark would spoil the whole list. Instead the reader discards what it collected and reports the starting position again, so the opening quote becomes ordinary text. The value "a,b with no closing mark therefore yields a quotation mark followed by a, and then b, the same as the plain split. Throwing would be harsher than anything the splitting does at present.

Empty entries keep their current meaning. The comment in the splitting method promises that a,,b gives three values, and the quote-aware loop honours that, because it adds an entry at every delimiter and one more at the end. A trailing delimiter likewise produces a final empty entry. A quoted pair with nothing between gives an empty string too. A null or empty raw value never reaches the new code, since the existing check picks the empty array first.

Delimiters can be longer than one character, so I search for them with an ordinal IndexOf and step forward by the delimiter's length. Ordinal comparison matters here: String.Split matches its separators ordinally, and a culture-sensitive search could disagree with it for unusual characters. The step relies on the delimiter not being empty, which the Delimiter setter probably ensures already; that is worth confirming, because an empty one would keep the loop in place.

The parsed list is built once, on first access, and the comment in the getter says that a later change of Delimiter does not split again. I give the quote character the same rule and extend the comment to name both. Resetting the list for one setting but not for the other would be confusing, and changing the rule for Delimiter would alter results that nobody asked to change. A caller has to set the character before first reading ParsedValues, and the property documentation states this.

The raw value itself is only read. That matters because LegacyPRLoadData uses QualifierRawValue as a dictionary key for undefined types, and LegacyXmlTextReader assigns it as a type name, so stripping quotes there would change lookups. The constructor keeps its three parameters, so existing construction still compiles. MatMLXmlTextReader copies Delimiter from one load data object to a behavior qualifier, and it does not carry the quote character along; whether the reader should set it is a separate decision that depends on the documents being read.

Tests should first pin the default: the Steel example gives three entries when no quote character is set. With it set, they should cover the two-entry result, a doubled quote, a quote in the middle of an entry, an unclosed quote, an empty quoted entry, consecutive and trailing delimiters, and a delimiter of two characters. One more should read ParsedValues, then set the quote character, and confirm that the list stays as it was. A last one should check that QualifierRawValue still contains the quotes after parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.DataProvider;
 using Melviren.TabularData;
@@ -23,6 +24,8 @@
         protected List<string> m_QualifierParsedValue;
         protected IQualifier m_CreatedQualifier;
         protected string m_QualifierDelimiter = ",";
+        // Null means that no character is treated as a quote.
+        protected char? m_QualifierQuote;
         #endregion
 
         #region Constructor
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// The character that may enclose a single value, so that delimiters inside it are kept.
+        /// It must be the first character of the value; two in a row inside the quotes stand for
+        /// one. Null, the default, turns quoting off. Set it before ParsedValues is first read.
+        /// </summary>
+        public char? QuoteCharacter
+        {
+            get { return m_QualifierQuote; }
+            set { m_QualifierQuote = value; }
+        }
+
+        /// <summary>
         /// Retrieves name of qualifier
         /// </summary>
         public string QualifierName
@@ -90,13 +104,14 @@
         /// <summary>
         /// Parses if necessary and retrieves qualifier values contained in array.
         /// If qualifier is not multi-valued, array contains only one value.
+        /// Enclosing quotes are removed if QuoteCharacter is set.
         /// </summary>
         public List<string> ParsedValues
         {
             get
             {
-                // The values are split once, on first access. Changing Delimiter after that does
-                // not split them again.
+                // The values are split once, on first access. Changing Delimiter or QuoteCharacter
+                // after that does not split them again.
                 if (m_QualifierParsedValue == null)
                     SplitQValue();
                 return m_QualifierParsedValue;
@@ -109,7 +124,9 @@
             // string. Otherwise empty entries are kept, so "a,,b" gives three values.
             string[] parsedStrArray = String.IsNullOrEmpty(m_QualifierRawValue)
                 ? new string[0]
-                : m_QualifierRawValue.Split(new string[] { m_QualifierDelimiter }, StringSplitOptions.None);
+                : m_QualifierQuote.HasValue
+                    ? SplitQuotedValue(m_QualifierQuote.Value)
+                    : m_QualifierRawValue.Split(new string[] { m_QualifierDelimiter }, StringSplitOptions.None);
 
             //Check if the split array actually contains something
             m_QualifierParsedValue = new List<string>();
@@ -123,6 +140,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the raw value at each delimiter that is not inside a quoted value.
+        /// </summary>
+        /// <param name="quote">The character that encloses a quoted value.</param>
+        protected string[] SplitQuotedValue(char quote)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            int start = 0;
+            while (true)
+            {
+                value.Length = 0;
+                int pos = ReadQuotedText(quote, start, value);
+                int end = m_QualifierRawValue.IndexOf(m_QualifierDelimiter, pos, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    value.Append(m_QualifierRawValue, pos, m_QualifierRawValue.Length - pos);
+                    values.Add(value.ToString());
+                    return values.ToArray();
+                }
+                value.Append(m_QualifierRawValue, pos, end - pos);
+                values.Add(value.ToString());
+                start = end + m_QualifierDelimiter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted text that begins at start and returns the position after its closing
+        /// quote. Returns start, with nothing read, if there is no complete quoted text there.
+        /// </summary>
+        protected int ReadQuotedText(char quote, int start, StringBuilder value)
+        {
+            if (start >= m_QualifierRawValue.Length || m_QualifierRawValue[start] != quote)
+                return start;
+
+            for (int pos = start + 1; pos < m_QualifierRawValue.Length; pos++)
+            {
+                if (m_QualifierRawValue[pos] != quote)
+                {
+                    value.Append(m_QualifierRawValue[pos]);
+                }
+                else if (pos + 1 < m_QualifierRawValue.Length && m_QualifierRawValue[pos + 1] == quote)
+                {
+                    value.Append(quote);
+                    pos++;
+                }
+                else
+                {
+                    return pos + 1;
+                }
+            }
+
+            // Without a closing quote the opening one is ordinary text.
+            value.Length = 0;
+            return start;
+        }
         #endregion
     }
 }
